Opening a small blue chest can freeze the game. The chest keeps re-rolling its loot until it lands on an item the player does not already hold. If every item allowed at the current dungeon level is already in the inventory, no roll can ever succeed and the frame never ends. The same happens if no item is allowed at that level at all.

A blue chest must always finish opening. When there is nothing new to give, it should open empty. Loot chances among the items that are still available must stay exactly as they are today.

Today OpenBlueChest sets isOpening, nulls openEvent and then runs a do/while that calls GenerateItem until it returns something other than null. Each call to GenerateItem first instantiates an objIcon. It then collects every entry of res.dungeonItems_List whose level is at most currentDungeonLevel + 1 and rolls a weighted index with Tween.Choose. If InventoryController.Instance.CheckSameItem says the rolled lootID already sits in a slot, it destroys the icon and returns null. The loop is a rejection sampler with no exit.

That sampler only works while at least one candidate is not already owned. Suppose the player holds everything the level allows. Take dungeon level 3, where the candidates are the items of level 4 or lower, say A with chance 0.6 and B with chance 0.4. If both A and B are in the inventory, every roll is rejected. OpenBlueChest then spins inside a single frame, and the game hangs. The unlikely case of an empty candidate list is not safe either. Choose gets an empty weight list, and indexing _itemSpoil with its result probably throws. That exception would escape openEvent after isOpening has already been set, and before the Invoke of resetOpen is reached. Every blue chest would then stay locked for the rest of the session.

Capping the number of retries is the obvious patch the loop suggests, but it is the wrong one. It still wastes an instantiate and destroy on each rejected roll. It can give up even when a valid item exists. It also needs an arbitrary limit. The cleaner cause to remove is that items already owned are rejected after the roll instead of being excluded before it. So I move the CheckSameItem test into the FindAll predicate, beside the level test. If the filtered list is empty, GenerateItem returns null before it instantiates anything. Otherwise it rolls once over the filtered weights and only then creates the icon. A null result now has a single meaning: this chest has nothing new to give.

Excluding owned items before the roll gives the same odds as rejecting them after it, assuming Choose picks an index in proportion to its weight, which is probably how it works. Take candidates A 0.5, B 0.3 and C 0.2 with A already owned. Under the present loop, B comes out with probability 0.3 / 0.5 = 0.6 and C with 0.4, after any number of rejected A rolls. Under the new code, Choose sees only [0.3, 0.2] and gives the same 0.6 and 0.4 in one roll. Players see no change in drop rates. The parallel lists also stay aligned: _weights is still built from the filtered _itemSpoil in the same order, so Choose's index still selects from _itemSpoil.

OpenBlueChest then calls GenerateItem once. It starts coProceedItem only when an item came back. The rest of the opening stays as it is: the event_chestLoot broadcast, openEvent set to null, BaseOpenAction and the 0.1 s resetOpen. An empty chest therefore still shows the open sprite, still counts in the GUI through AddChestVal, stops its particles and runs endAction. A chest opened this way still has openEvent null, so later taps do nothing, exactly as with a chest whose loot went straight to a slot. SwipeObject is never attached, because that only happens inside coProceedItem.

obj_item is assigned the result either way, so it can now be null. proceedItem feeds obj_item into coProceedItem, which would dereference it through Tween.Scale and GetComponent. proceedItem has no caller in this class and is probably reached by name from elsewhere. It therefore needs to return early when obj_item is null instead of starting the coroutine. This guard belongs to the fix itself: null is a new, legitimate value for that field.

The fromElite handling needs one look. The flag is passed to the ObjIcon that GenerateItem creates and then cleared. With a single call per opening, the flag goes to the one item the chest produces. An empty elite chest simply leaves the flag unused on a chest that can no longer open. The summary on the field says "first generated item", which implied several attempts. I reword it to say the chest's item. The file header claims a blue chest always rolls an item and flies it to a slot, so it needs a clause about opening empty. The comment about each rejected roll instantiating and destroying an icon becomes false and goes away. The comment in GenerateItem about what counts as a candidate gains the ownership condition.

Nothing a caller relies on changes shape. INI keeps its signature for the calls from block, gameController and monsterPrefab. openEvent, chest_type and obj_chestLoot keep their names and public access. The red chest path is untouched, so red chests are still found with a non-null openEvent, and openEvent is still null once one opens. The only visible difference is the case that used to hang.

A test should stock the inventory with every item whose level is at most currentDungeonLevel + 1. It should then tap a blue chest and check three things: the tap returns, openEvent is null, and obj_item is null. It should also check that isOpening is false again after 0.1 s, and that a second blue chest can then be opened. A second test can leave exactly one candidate unowned and assert that the generated icon carries that lootID on every opening.

@@ -3,7 +3,8 @@
  * runs the cinematic (INI when isSin, otherwise Normal), then a coroutine checks every frame for a
  * click ray hitting this chest and calls openEvent. A red chest adds a relic piece and shows it,
  * or the relic-found menu on the fourth piece; a blue chest rolls a weighted item by dungeon level
- * and flies it to a free inventory slot. With no slot free the item waits on the chest and later
+ * among those not yet owned (opening empty when none is left) and flies it to a free inventory
+ * slot. With no slot free the item waits on the chest and later
  * taps call SwipeObject; the static isOpening and isSwipeAllow flags are shared by every chest.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
 	public static bool isOpening;
 	System.Action endAction;
 	/// <summary>
-	/// When true, taps count only after a one-second wait and the first generated item gets the
-	/// elite flag, after which it is cleared.
+	/// When true, taps count only after a one-second wait and the item the chest generates gets the
+	/// elite flag, after which it is cleared; an empty chest leaves it unused.
 	/// </summary>
 	bool fromElite;
 	public ObjIcon obj_chestLoot;
@@ -143,25 +144,24 @@
 	IEnumerator coShowObject(GameObject o, GameObject menu, string leib, string leibName,System.Action act){
 		yield return 0;
 	}
-	//Item from small blue chest
+	//Item from small blue chest, or null when no candidate is left to give
 	GameObject GenerateItem(){
-		GameObject o = Instantiate(res.gamePrefabs["objIcon"], transform.position + new Vector3(2f,0f,0f), Quaternion.identity) as GameObject;
 		List<float> _weights = new List<float>();
 		// Candidates are items up to one level above the dungeon, e.g. levels up to 4 on dungeon
-		// level 3; _weights follows the same order, so Choose's index selects in _itemSpoil.
-		List<ItemSpoil> _itemSpoil = res.dungeonItems_List.FindAll((_item) => _item.level <= gameController.Instance.currentDungeonLevel + 1);
+		// level 3, except items already in some slot; _weights follows the same order, so
+		// Choose's index selects in _itemSpoil.
+		List<ItemSpoil> _itemSpoil = res.dungeonItems_List.FindAll((_item) => _item.level <= gameController.Instance.currentDungeonLevel + 1 && !InventoryController.Instance.CheckSameItem(_item.lootID));
+		//Everything possible is already owned
+		if(_itemSpoil.Count == 0){
+			return null;
+		}
 		foreach(ItemSpoil _item in _itemSpoil)
 		{
 			_weights.Add(_item.chance);
 		}
 		
 		int tmpT1 = Tween.Choose(_weights);
-		//Item is already in some slot
-		if(InventoryController.Instance.CheckSameItem(_itemSpoil[tmpT1].lootID)){
-			
-			Destroy(o);
-			return null;
-		}
+		GameObject o = Instantiate(res.gamePrefabs["objIcon"], transform.position + new Vector3(2f,0f,0f), Quaternion.identity) as GameObject;
 		o.GetComponent<ObjIcon>().INI(new ItemSpoil(_itemSpoil[tmpT1]), fromElite);
 		fromElite = false;
 		return o;
@@ -173,12 +173,12 @@
 		openEvent = null;
 		GameObject item = null;
 
-		// Each rejected roll instantiates and destroys an icon before the next try.
-		do{
-			item = GenerateItem();
-		}while(item == null);
+		// One roll over the items not yet owned; null means the chest opens empty.
+		item = GenerateItem();
 		obj_item = item;
-		StartCoroutine(coProceedItem(item));
+		if(item != null){
+			StartCoroutine(coProceedItem(item));
+		}
 		
 		BaseOpenAction();
 		Invoke("resetOpen",0.1f);
@@ -190,6 +190,8 @@
 	
 	
 	void proceedItem(){
+		//Chest opened empty
+		if(obj_item == null) return;
 		StartCoroutine(coProceedItem(obj_item, true));
 	}
 	//Move icon from chest to inventory OR back to chest
